HDMI grading only trusts the first CEA-861 extension of an EDID, and in places only the first entry of a list inside it. A sink that puts its HDMI Forum block, 4:2:0 video data, extra video formats or higher TMDS figure in a later extension is therefore reported as an older HDMI version than it declares.

Grade HDMI on what all CEA-861 extensions declare together, using the highest TMDS figure found. Null or incomplete entries should count as no evidence rather than fail the grading. EDIDs with one complete extension and single entries must keep their current result.

The HDMI side of this interpreter answers one question: what is the highest HDMI level the sink declares. It does so through five checks over the CEA-861 extensions, and all five stop at the first extension. Four of them index element zero of CEA861Blocks, and GetMaxTmds reaches the same element through FirstOrDefault. Whatever a later extension says has no influence on the answer.

CEA861Blocks is already a collection, so the model allows for more than one extension and the restriction comes from the checks alone. Nothing in them explains why the first should be authoritative. An extension block has limited room, and a sink with many timings and data blocks can reasonably spill into a second one. When the HDMI Forum block lands there, the grade comes out too low, and nothing tells the user that evidence was ignored.

Two checks narrow things further. The 4:2:0 check asks whether entry zero of the list is non-null, so a list with a null first entry and a real second one counts as empty. GetMaxTmds takes the first HDMI VSDB only, so a second VSDB with a larger figure in the same extension is never read. Both have the same root as the extension problem: the first item stands in for the whole set.

Take an EDID with two extensions. The first holds an HDMI VSDB whose raw element at index 7 is 34. The second holds an HDMI Forum VSDB with registration ID 0xC45DD8 and a max FRL rate other than NotSupported. Today IsHfVendorSpecificDataBlockExists and IfFixedRateLinkIndicated both look at the first extension, find no Forum block and return false. The TMDS figure is 34 times 5, or 170, which is below the threshold too. With every extension visited, both Forum checks return true, which is the combination the grading comment associates with 2.1 rather than 2.0.

A second example concerns TMDS alone. Suppose the first VSDB has 34 at index 7 and another has 60. Today GetMaxTmds returns 170 and never sees the other block. Afterwards it returns the larger of 170 and 300, so 300. The method comment places 225 not above the threshold and 230 above it, so the sink crosses it only when the second block is counted.

I want each check to keep its own question and only widen where it looks. So each one walks the CEA-861 array and, inside it, the relevant data block list. An extension without that list is skipped with continue, where the present code returns at once. That difference matters: a first extension with no Forum list must not end the search, because that is exactly the layout I am trying to support.

One alternative is to grade each extension separately and keep the best grade. I decide against it because the extensions describe one sink together, and the Forum ID test and the FRL test are already two independent questions about a list of blocks. Today an FRL rate counts whatever the registration ID of its block. Combining evidence across extensions extends that rule naturally, whereas per-extension grading would introduce a new boundary between the two tests.

The consequence is that the ID can come from one extension and the FRL rate from another. I accept that, since a list within one extension already permits the same mix, and I state it in the grading comment so it reads as a decision. Tightening the FRL test to blocks with the matching ID would change results for EDIDs that are graded today, which is a separate question.

A shared helper that returns all blocks of a given kind is also tempting, because the nested loops look alike. The three list kinds have different element types, though, so it would need a generic method taking a selector over the segments type. For five short checks, explicit loops in the style the class already uses are easier to read and to step through.

Widening the search brings a risk of its own. The registration ID is compared by calling Equals on IEEERegID directly, and the additional formats check dereferences each VSDB and its descriptor list without a guard. While only the first extension is read, a malformed later one is harmless. Once it is read, a null there would throw where a grade is returned today. I therefore use the static string.Equals, which treats a missing ID as no match, and null-conditional access for the VSDB and its descriptors. The side effect is that such an entry in the first extension also counts as no evidence instead of throwing.

For TMDS, the fallback value must survive. The method starts at -1 and moves only through Math.Max, so it still returns -1 when there are no extensions, no VSDBs, or only VSDBs with fewer than eight elements. A short first VSDB no longer hides a longer one after it, because it is passed over without affecting the result. The detour through a string and TryParse served to turn an empty string into -1; with the length check guarding the read, a direct Convert.ToInt32 of the product is enough.

For an EDID with one complete extension and single entries, each loop visits the same object the present code picks by index, and the conditions are equivalent for it. The ID comparison remains ordinal and ignores case, the FRL comparison is untouched, and the multiplication by 5 stays. The grade can differ only where a later extension, a later list entry or an incomplete entry is involved. In the first two cases the added evidence can only turn a false into a true or raise the figure, so the change does not lower a grade.

The comments need the same care as the code. The file header and the summaries of the checks all speak of the first extension or the first VSDB, which stops being true. I reword them to say any or every extension, and the TMDS summary now says that the highest figure is returned and what happens when no block has one.

Tests should pin the two examples above, then swap the order of the extensions and expect the same grade, since position should no longer matter. I would add a 4:2:0 list with a null first entry and a real second one, a first extension without an HDMI VSDB list followed by one whose VSDB flags additional formats with a descriptor, and a later Forum block with no registration ID that must neither match nor throw. A VSDB value of 45 beside a shorter block should give 225, and an EDID with a single complete extension belongs there as the regression case.

@@ -3,7 +3,8 @@
  * given to the constructor. VGA, and any value without a case, map directly to VGA. DisplayPort
  * and DVI are graded by the maximum pixel clock in the first monitor range limits descriptor, with
  * the first detailed timing descriptor's pixel clock as a fallback. HDMI is graded by which data
- * blocks appear in the first CEA-861 extension and by a TMDS figure read from raw HDMI VSDB bytes.
+ * blocks appear in any of the CEA-861 extensions and by the highest TMDS figure read from their raw
+ * HDMI VSDB bytes.
  * Dispose only drops the EDID reference.
  */
 using System;
@@ -123,7 +124,8 @@
         /// Tests run in rising order and each later match overwrites the result, so the highest
         /// satisfied level wins. For example, an HDMI Forum VSDB whose max FRL rate is NotSupported
         /// yields 2.0, not 2.1. The FRL test counts any such block but only matters when the ID
-        /// test also passed.
+        /// test also passed. All CEA-861 extensions are read as one declaration, so the two tests may
+        /// be satisfied by blocks in different extensions.
         /// </summary>
         private EDIDVideoFormat GetDetailedHdmiFormat()
         {
@@ -156,8 +158,8 @@
         }
 
         /// <summary>
-        /// Looks only at the first CEA-861 extension. Returns true when any non-null HDMI Forum
-        /// VSDB has the registration ID string "0xC45DD8", compared ignoring case.
+        /// Looks at every CEA-861 extension. Returns true when any non-null HDMI Forum VSDB has the
+        /// registration ID string "0xC45DD8", compared ignoring case. A missing ID never matches.
         /// </summary>
         private bool IsHfVendorSpecificDataBlockExists()
         {
@@ -168,17 +170,20 @@
                 return retValue;
             }
 
-            var ceaHdmiForumVsdb = cea861EBlock[0]?.Segments?.CEAHdmiForumVSDB;
-            if (ceaHdmiForumVsdb == null)
-            {
-                return retValue;
-            }
-
-            foreach (var block in ceaHdmiForumVsdb)
-            {
-                if (block != null && block.IEEERegID.Equals("0xC45DD8", StringComparison.OrdinalIgnoreCase))
-                {
-                    retValue = true;
+            foreach (var ceaBlock in cea861EBlock)
+            {
+                var ceaHdmiForumVsdb = ceaBlock?.Segments?.CEAHdmiForumVSDB;
+                if (ceaHdmiForumVsdb == null)
+                {
+                    continue;
+                }
+
+                foreach (var block in ceaHdmiForumVsdb)
+                {
+                    if (string.Equals(block?.IEEERegID, "0xC45DD8", StringComparison.OrdinalIgnoreCase))
+                    {
+                        retValue = true;
+                    }
                 }
             }
 
@@ -186,7 +191,7 @@
         }
 
         /// <summary>
-        /// Returns true when any non-null HDMI Forum VSDB in the first CEA-861 extension reports a
+        /// Returns true when any non-null HDMI Forum VSDB in any CEA-861 extension reports a
         /// max FRL rate other than NotSupported, whatever its registration ID.
         /// </summary>
         private bool IfFixedRateLinkIndicated()
@@ -198,17 +203,20 @@
                 return retValue;
             }
 
-            var ceaHdmiForumVsdb = cea861EBlock[0]?.Segments?.CEAHdmiForumVSDB;
-            if (ceaHdmiForumVsdb == null)
-            {
-                return retValue;
-            }
-
-            foreach (var block in ceaHdmiForumVsdb)
-            {
-                if (block != null && block.Max_FRL_Rate != Max_FRL_Rate.NotSupported)
-                {
-                    retValue = true;
+            foreach (var ceaBlock in cea861EBlock)
+            {
+                var ceaHdmiForumVsdb = ceaBlock?.Segments?.CEAHdmiForumVSDB;
+                if (ceaHdmiForumVsdb == null)
+                {
+                    continue;
+                }
+
+                foreach (var block in ceaHdmiForumVsdb)
+                {
+                    if (block != null && block.Max_FRL_Rate != Max_FRL_Rate.NotSupported)
+                    {
+                        retValue = true;
+                    }
                 }
             }
 
@@ -223,8 +231,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the first CEA-861 extension's YCbCr 4:2:0 video data block list
-        /// has a non-null first entry.
+        /// Returns true only when the YCbCr 4:2:0 video data block list of at least one CEA-861
+        /// extension has a non-null entry, at any position.
         /// </summary>
         private bool IsDataBlocksForVersion14Present()
         {
@@ -235,39 +243,44 @@
                 return retValue;
             }
 
-            var ceaYcBcr420VdbSegments = cea861EBlock[0]?.Segments?.CEAYCbCr420VideoDataBlock ;
-            if (ceaYcBcr420VdbSegments != null && ceaYcBcr420VdbSegments.Any())
-            {
-                retValue = ceaYcBcr420VdbSegments[0] != null;
+            foreach (var ceaBlock in cea861EBlock)
+            {
+                var ceaYcBcr420VdbSegments = ceaBlock?.Segments?.CEAYCbCr420VideoDataBlock;
+                if (ceaYcBcr420VdbSegments != null && ceaYcBcr420VdbSegments.Any(segment => segment != null))
+                {
+                    retValue = true;
+                }
             }
 
             return retValue;
         }
 
         /// <summary>
-        /// Returns true when any HDMI VSDB in the first CEA-861 extension flags additional video
-        /// formats and lists at least one HDMI video descriptor.
+        /// Returns true when any HDMI VSDB in any CEA-861 extension flags additional video formats
+        /// and lists at least one HDMI video descriptor.
         /// </summary>
         private bool Is4KDataPresent()
         {
-            var hdmiVsdb = this._deviceEDID.Blocks.CEA861Blocks;
-
-            if (hdmiVsdb == null || hdmiVsdb.Length == 0)
+            var cea861EBlock = this._deviceEDID.Blocks.CEA861Blocks;
+            if (cea861EBlock == null)
             {
                 return false;
             }
 
-            var ceaHdmiVsdbs = hdmiVsdb[0]?.Segments?.CEAHdmiVSDB;
-            if (ceaHdmiVsdbs == null || !ceaHdmiVsdbs.Any())
-            {
-                return false;
-            }
-
-            foreach (var ceaHdmiVsdb in ceaHdmiVsdbs)
-            {
-                if (ceaHdmiVsdb.HdmiVideoPresent == HdmiVideoPresent.AdditionalVideoFormats && ceaHdmiVsdb.HDMIVideoDescriptors.Count > 0)
-                {
-                    return true;
+            foreach (var ceaBlock in cea861EBlock)
+            {
+                var ceaHdmiVsdbs = ceaBlock?.Segments?.CEAHdmiVSDB;
+                if (ceaHdmiVsdbs == null)
+                {
+                    continue;
+                }
+
+                foreach (var ceaHdmiVsdb in ceaHdmiVsdbs)
+                {
+                    if (ceaHdmiVsdb?.HdmiVideoPresent == HdmiVideoPresent.AdditionalVideoFormats && ceaHdmiVsdb?.HDMIVideoDescriptors?.Count > 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -275,30 +288,37 @@
         }
 
         /// <summary>
-        /// Takes the element at index 7 of the first HDMI VSDB's raw data and multiplies it by 5.
-        /// For example, 45 gives 225, which is not above the threshold, while 46 gives 230. With
-        /// fewer than 8 elements the string stays empty, TryParse fails and the result is -1; no
-        /// VSDB also gives -1.
+        /// Takes the element at index 7 of each HDMI VSDB's raw data, in every CEA-861 extension,
+        /// multiplies it by 5 and returns the highest figure. For example, 45 gives 225, which is
+        /// not above the threshold, while 46 gives 230. A VSDB with fewer than 8 elements has no
+        /// figure and is passed over; when no VSDB has one, the result is -1.
         /// </summary>
         private int GetMaxTmds()
         {
             int maxTMDS = -1;
 
-            var drawData =
-                (this._deviceEDID
-                    ?.Blocks
-                    ?.CEA861Blocks
-                    ?.FirstOrDefault()
-                    ?.Segments
-                    ?.CEAHdmiVSDB
-                    ?.FirstOrDefault())
-                ?.DrawData;
-            if (drawData != null)
-            {
-                string tmds = string.Empty;
-                if (drawData.Length > 7)
-                    tmds = (drawData[7] * 5).ToString();
-                maxTMDS = int.TryParse(tmds, out maxTMDS) ? maxTMDS : -1;
+            var cea861EBlock = this._deviceEDID?.Blocks?.CEA861Blocks;
+            if (cea861EBlock == null)
+            {
+                return maxTMDS;
+            }
+
+            foreach (var ceaBlock in cea861EBlock)
+            {
+                var ceaHdmiVsdbs = ceaBlock?.Segments?.CEAHdmiVSDB;
+                if (ceaHdmiVsdbs == null)
+                {
+                    continue;
+                }
+
+                foreach (var ceaHdmiVsdb in ceaHdmiVsdbs)
+                {
+                    var drawData = ceaHdmiVsdb?.DrawData;
+                    if (drawData != null && drawData.Length > 7)
+                    {
+                        maxTMDS = Math.Max(maxTMDS, Convert.ToInt32(drawData[7] * 5));
+                    }
+                }
             }
 
             return maxTMDS;
